When the level-up panel closes, every collected reward is applied with its particles starting from the exact centre of the screen. Coins, gems and furniture all burst from one point that has nothing to do with the tiles the player has just been looking at, so the effects pile up and it is hard to tell what was earned. Each reward's particles should start at that reward's own tile. A tile scrolled partly or wholly out of view should use the nearest visible spot, and a reward with no tile should keep the screen centre. Which rewards are applied, and in what order, must not change.

ApplyLevelUpRewards computes one vector, half of Screen.width and Screen.height, and hands it to ApplyWithParticles for every entry in rewards. The position is worked out once, before the loop, and nothing about the individual reward goes into it. Whatever the panel displays, all effects therefore share a single origin.

The cause is that the panel forgets which tile belongs to which reward. CreateCell has both in hand when it calls ConfigureCell(reward, delay), but the link is gone once the method returns. By the time the rewards are applied there is only a list of rewards, and the screen centre is the one position that can be given without further knowledge. So the first need is to remember the pairing, and the second is to turn a tile into a screen position.

For the pairing I record an entry in CreateCell, in the branch that handles a real reward. The null branch builds the room cell, which carries no reward, so it has nothing to record. Doing it there rather than in whatever code asks for a cell means that any path creating a reward tile is covered, and neither the signature nor the return value of CreateCell has to change.

The entry holds the cell's RectTransform and the ScrollRect it lives in. The scroll view matters because a tile can exist well outside the area the player can see, and its raw position would then put the effect under a mask or off the screen altogether. I considered finding the scroll view later by walking up from the cell, but CreateCell already receives it as a parameter, so keeping it is simpler and cannot pick the wrong one.

A dictionary keyed by the reward fits the way the result is used, since the loop goes over rewards and asks for each one's origin. Matching by index between the reward list and the children of the scroll content would be shorter, but it relies on two orders staying in step and breaks as soon as a tile without a reward, such as the room cell, sits among the others. I leave the loop over rewards as it is, so the set of rewards applied and their order stay the same.

The lifetime of the entries has to match the lifetime of the tiles. ClearItems destroys the children and empties the reward list, so that is where the dictionary is emptied too. I do not want to reset it each time cells are built: if the panel were populated twice before hiding, the earlier tiles and rewards would still be there, and the first batch would lose its origins. OnHide already calls ApplyLevelUpRewards ahead of ClearItems, and that order now matters for a second reason, so the comment there has to mention the cells as well as the list.

ApplyWithParticles currently receives pixel coordinates with a z of zero, and I keep to that. A cell's transform position is only the same thing as pixels on an overlay canvas. On a canvas drawn by a camera it is a world position, so I go through RectTransformUtility.WorldToScreenPoint with the right camera. For an overlay canvas the camera must be null, in which case the utility returns the point as it stands.

To find that camera I ask the cell for its parent canvas first, since that is certainly the one drawing it, and fall back to the serialized canvas field if the lookup finds nothing, which can happen when the hierarchy is inactive. Then I take the root canvas, because a nested canvas does not decide the render mode. Using the serialized field first would be tempting, but these lines do not establish that it is the canvas holding the tiles, and a wrong reference there would misplace every effect.

For the visible position I turn both the cell and the viewport into screen rectangles, and on each axis clamp the cell's two edges to the viewport before averaging them. That one formula handles all three situations: a fully visible tile gives its own centre, a partly hidden one gives the centre of the part that shows, and a hidden one collapses to the viewport edge it lies behind. Clamping only the centre would also keep the point inside, but for a half-hidden tile it would land on the edge instead of on the piece the player sees. The viewport bounds are themselves limited to the screen, which keeps the effect visible if the panel has probably begun to slide away when it hides.

Take a 1920 by 1080 screen. Today the coin reward, the gem reward and every furniture reward are all applied at (960, 540, 0). Suppose the coin tile covers x from 700 to 900 and y from 600 to 800, inside a viewport running from 300 to 1620 and from 580 to 820. Nothing is clamped, and the coins start at (800, 700, 0).

Now suppose a furniture tile covers x from 1540 to 1740 and y from 250 to 450 in a viewport that also ends at x 1620, with room above and below. Its right edge is clamped to 1620, so the effect starts at x 1580 and y 350, the middle of the visible strip. A tile further along, from 1860 to 2060, has both edges clamped and starts at x 1620. Several fully hidden tiles at the same height do share that edge point, which I accept: it points to where they are waiting in the scroll view, and spreading them out would show tiles in places where there are none.

There are a few timing cases. If the panel is hidden in the same frame it fills, the layout groups may not have placed the new cells yet, so I call Canvas.ForceUpdateCanvases once before reading any positions. A cell still waiting out its delay is probably scaled down for its entrance; its corners then simply draw together around its pivot and the result is still a point on the tile. A cell that has already been destroyed compares equal to null through Unity's operator, and its reward uses the screen centre exactly as now, as does any reward that never had a tile.

What other code depends on stays put. PlayerLevel shows this panel by its type, and the host code for the rate prompt sets the rateLevels field by name; neither is touched. No new inspector field is needed either, so existing prefabs keep working without being reconfigured. How FurnitureReward uses the position it receives still has to be checked, but it gets the same kind of value as before.

A test should pin down the position each reward receives. With fake rewards that record the vector passed to ApplyWithParticles, I would check a fully visible tile, one cut by the viewport edge, one scrolled right out, and a reward with no tile, which must still receive the centre. It should also check that each reward is applied once in list order, and that a second show after a hide uses the positions of the new tiles. Running the visible case on both an overlay canvas and a camera canvas would guard the conversion, which is the easiest part to get subtly wrong.

@@ -3,7 +3,8 @@
  * unlocks for the new level, unlocks any room or location, and spawns result cells into two
  * horizontal scroll views. Category cells open the store on their item, and a trailing room cell
  * pans the camera to the unlocked room. On hide it removes the tutorial hand, applies the
- * collected rewards, destroys the cells and runs camera, map, story and rate-prompt follow-ups.
+ * collected rewards with particles starting at each reward's own cell, destroys the cells and
+ * runs camera, map, story and rate-prompt follow-ups.
  * The two lock methods set a flag that the next FillItems consumes.
  */
 using System;
@@ -61,13 +62,34 @@
     [SerializeField] private Canvas canvas;
 
     /// <summary>
+    /// Where a reward is displayed: its cell, and the scroll view that clips that cell.
+    /// </summary>
+    private struct RewardOrigin
+    {
+        public RectTransform Cell;
+        public ScrollRect ScrollRect;
+    }
+
+    /// <summary>
+    /// Filled as reward cells are created and emptied together with them in ClearItems, so it
+    /// always covers every reward cell that is still in the panel.
+    /// </summary>
+    private readonly Dictionary<IReward<PlayerReward>, RewardOrigin> rewardOrigins = new Dictionary<IReward<PlayerReward>, RewardOrigin>();
+
+    /// <summary>
+    /// Scratch buffer for GetWorldCorners, which always writes four corners.
+    /// </summary>
+    private readonly Vector3[] worldCorners = new Vector3[4];
+
+    /// <summary>
     /// Set by either lock method and reset by the next FillItems, so it affects only one show.
     /// </summary>
     private bool lockAllButtons;
     
     /// <summary>
     /// A null reward builds the room cell from the seating icon and the room name, so room must be
-    /// set in that case. The default delay of -1 is passed on to ConfigureCell unchanged.
+    /// set in that case. The default delay of -1 is passed on to ConfigureCell unchanged. A cell
+    /// built from a reward is remembered as the place where that reward's particles start.
     /// </summary>
     private ResultCell CreateCell(ResultCell result, Transform parent, ScrollRect scrollRect, IReward<PlayerReward> reward, float delay = -1f)
     {
@@ -79,6 +101,12 @@
         } else
         {
             cell.ConfigureCell(reward, delay);
+
+            rewardOrigins[reward] = new RewardOrigin
+            {
+                Cell = cell.transform as RectTransform,
+                ScrollRect = scrollRect
+            };
         }
         
         StartCoroutine(Reposition(scrollRect));
@@ -259,7 +287,7 @@
     
     /// <summary>
     /// Empties the reward list too, so rewards already applied in OnHide are not applied again on
-    /// the next show.
+    /// the next show. The reward origins point at the destroyed cells, so they go as well.
     /// </summary>
     private void ClearItems()
     {
@@ -274,6 +302,7 @@
         }
         
         rewards.Clear();
+        rewardOrigins.Clear();
     }
 
     /// <summary>
@@ -408,7 +437,8 @@
             tutorialHand = null;
         }
         
-        // Must run before ClearItems, which empties the reward list.
+        // Must run before ClearItems, which empties the reward list and destroys the cells that
+        // the particles start from.
         ApplyLevelUpRewards();
         ClearItems();
 
@@ -462,14 +492,96 @@
         base.OnHide();
     }
 
+    /// <summary>
+    /// Applies every reward in list order, each with particles starting at its own cell.
+    /// </summary>
     private void ApplyLevelUpRewards()
     {
-        // Screen center in pixels: 1920 by 1080 gives (960, 540, 0).
+        // Screen center in pixels: 1920 by 1080 gives (960, 540, 0). Used for rewards that have
+        // no cell.
         var screenCenter = new Vector3(Screen.width, Screen.height, 0) * 0.5f;
 
+        // The panel can be hidden in the frame it was filled, before the layout placed the cells.
+        Canvas.ForceUpdateCanvases();
+
         foreach(var reward in rewards)
         {
-            reward.ApplyWithParticles(screenCenter);
-        }
+            reward.ApplyWithParticles(RewardScreenPosition(reward, screenCenter));
+        }
+    }
+
+    /// <summary>
+    /// Center, in screen pixels, of the visible part of the reward's cell. A cell scrolled out of
+    /// view gives the viewport edge it lies behind; a reward without a cell gives the fallback.
+    /// </summary>
+    private Vector3 RewardScreenPosition(IReward<PlayerReward> reward, Vector3 fallback)
+    {
+        if(!rewardOrigins.TryGetValue(reward, out var origin) || origin.Cell == null)
+        {
+            return fallback;
+        }
+
+        // A scroll view without an explicit viewport clips to its own rect.
+        var scrollRect = origin.ScrollRect;
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+
+        var cam = CellCamera(origin.Cell);
+        var cellRect = ScreenRect(origin.Cell, cam);
+        var viewRect = ScreenRect(viewport, cam);
+
+        return new Vector3(
+            VisibleCenter(cellRect.xMin, cellRect.xMax, viewRect.xMin, viewRect.xMax, Screen.width),
+            VisibleCenter(cellRect.yMin, cellRect.yMax, viewRect.yMin, viewRect.yMax, Screen.height),
+            0);
+    }
+
+    /// <summary>
+    /// Works on one axis. With a view from 300 to 1620, a cell from 1540 to 1740 gives 1580 and a
+    /// cell from 1860 to 2060 gives 1620.
+    /// </summary>
+    private static float VisibleCenter(float min, float max, float viewMin, float viewMax, float screenSize)
+    {
+        // The view may itself reach past the screen, so it is cut to the screen first.
+        viewMin = Mathf.Clamp(viewMin, 0, screenSize);
+        viewMax = Mathf.Clamp(viewMax, 0, screenSize);
+
+        return (Mathf.Clamp(min, viewMin, viewMax) + Mathf.Clamp(max, viewMin, viewMax)) * 0.5f;
+    }
+
+    /// <summary>
+    /// Camera that draws the cell, or null on an overlay canvas, where world positions already are
+    /// screen pixels.
+    /// </summary>
+    private Camera CellCamera(RectTransform cell)
+    {
+        var cellCanvas = cell.GetComponentInParent<Canvas>();
+
+        // The lookup skips inactive objects, so the serialized canvas stands in for it.
+        if(cellCanvas == null) cellCanvas = canvas;
+        if(cellCanvas == null) return null;
+
+        // Only the root canvas decides how the nested ones are rendered.
+        var root = cellCanvas.rootCanvas;
+        return root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+    }
+
+    /// <summary>
+    /// Smallest screen-space rect, in pixels, that holds all four corners of the target.
+    /// </summary>
+    private Rect ScreenRect(RectTransform target, Camera cam)
+    {
+        target.GetWorldCorners(worldCorners);
+
+        var min = RectTransformUtility.WorldToScreenPoint(cam, worldCorners[0]);
+        var max = min;
+
+        for(int i = 1; i < worldCorners.Length; i++)
+        {
+            var corner = RectTransformUtility.WorldToScreenPoint(cam, worldCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 }
